ProjectStructure can say which schema origins a given perspective may use, but not the reverse. When a project already holds schemas of certain origins, nothing tells a caller which perspectives could take that project, or which of its origins would fall outside the range if it moved to a particular one. Callers would have to try every perspective and compare lists themselves. We want both answers from ProjectStructure, with the suitable perspectives ordered from the most restrictive to the widest, and an origin no perspective knows giving no match. Existing schema ranges must stay as they are.

ProjectStructure holds the rule for which origins belong to which perspective, and the class comment states it: UML, the program's own schemas, enumerations and extension projects' schemas are open to everyone, and profiles are added per perspective. The only question it answers is the forward one, through GetSchemaRange, which takes a perspective and returns a new list of ints. Going from origins back to perspectives means calling it once per perspective and comparing by hand, and the caller must also know which perspectives are worth trying. That knowledge sits in this class, so the reverse answer belongs here too.

I see two related questions. One is what a particular perspective would leave out of the origins a project uses, which is what somebody needs before moving a project. The other is which perspectives leave nothing out. The second follows from the first, so I build GetPerspectivesFor on top of GetOriginsOutOfRange, and that in turn on GetSchemaRange. That way there is a single definition of what is in range, and the new answers cannot drift from the old one. A second table keyed by origin would be quicker to query, but it would have to be kept in step with the first for no real gain, given how few perspectives there are.

Both methods take ints rather than SchemaOrigin values. The class comment says origins are stored in SchemaDataItem.Origin, and GetSchemaRange already speaks in ints, so a caller can pass what it has without casting. It also handles a stored number that matches no known origin: such a number is simply out of range everywhere. GetOriginsOutOfRange reports it and GetPerspectivesFor returns an empty list, which is the honest answer and better than an exception for data that probably came from a file.

Order matters for the perspectives. If a project uses only origins open to all, every perspective with an entry qualifies, and an unordered list gives the caller no hint which to offer. Sorting by the number of origins puts the most restrictive first, so the first item is the natural suggestion and the widest comes last. Several perspectives can have ranges of equal length, so I break ties by the perspective's own value. Otherwise the result would lean on the enumeration order of a Dictionary, which is not promised.

Two small cases need a decision. The used origins will probably be gathered from many schema items, so the same number repeats often and the sequence may be lazy. GetPerspectivesFor walks it once into a distinct list before testing each perspective against it. GetOriginsOutOfRange uses Except, which already yields each value once in the order first met. An empty input leaves nothing out, so every perspective with an entry is returned.

The other case is a perspective without an entry. GetSchemaRange gives it the common origins, and GetOriginsOutOfRange inherits that because it asks GetSchemaRange. GetPerspectivesFor goes over the entries only, so it never proposes such a perspective. I think that is right, since a fallback is not a recommendation, but it is a difference a reader could trip over, so the comment on GetSchemaRange says so.

As an example, take a perspective whose range is 1, 2, 3 and a project using 2, 9, 9. At present a caller gets 1, 2, 3 and has to work out the rest. With the new method, GetOriginsOutOfRange returns just 9, and GetPerspectivesFor omits that perspective. If the project uses only 2, the first returns an empty list and the perspective is included.

CustomizationExtend and SchemaExtends both call GetSchemaRange, and the application tests call it for UML, SysML and UAF; only its comment changes, so they get what they get today. New tests should pin that common origins alone put the UML perspective ahead of wider ones, that a repeated foreign origin is reported once, that an unknown number yields no perspective, and that every perspective returned has nothing out of range for the same input.

@@ -1,6 +1,7 @@
 using MelveRel.AppFrame.Interface;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveRel.AppFrame.Core
 {
@@ -8,6 +9,8 @@
     /// Which schema origins (SchemaOrigin values, as stored in SchemaDataItem.Origin) a project of
     /// each perspective may use. UML, the program's own schemas, enumerations and the schemas of
     /// extension projects are open to every perspective; the profiles are added per perspective.
+    /// The same ranges answer the reverse question: which perspectives can hold the origins that a
+    /// project already uses, and which of those origins a given perspective leaves out.
     /// </summary>
     public sealed class ProjectStructure
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// A new list on each call; a perspective without an entry gets the common origins.
+        /// A new list on each call; a perspective without an entry gets the common origins, but is
+        /// never proposed by <see cref="GetPerspectivesFor"/>.
         /// </summary>
         public List<int> GetSchemaRange(ProjectPerspective perspective)
         {
@@ -58,6 +62,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Those of the used origins that a project of the perspective may not use, each once and in
+        /// the order given. Empty when the perspective can hold them all.
+        /// </summary>
+        public List<int> GetOriginsOutOfRange(ProjectPerspective perspective, IEnumerable<int> usedOrigins)
+        {
+            return usedOrigins.Except(GetSchemaRange(perspective)).ToList();
+        }
+
+        /// <summary>
+        /// The perspectives whose range covers all the used origins, the most restrictive first;
+        /// ranges of equal length follow the order of the perspective values. Empty when no
+        /// perspective covers them, as with an origin that is not known at all.
+        /// </summary>
+        public List<ProjectPerspective> GetPerspectivesFor(IEnumerable<int> usedOrigins)
+        {
+            // Walked once per perspective below, and usually full of repeats.
+            List<int> used = usedOrigins.Distinct().ToList();
+            List<ProjectPerspective> result = new List<ProjectPerspective>();
+            foreach (var range in ranges.OrderBy(r => r.Value.Length).ThenBy(r => r.Key))
+            {
+                if (GetOriginsOutOfRange(range.Key, used).Count == 0)
+                {
+                    result.Add(range.Key);
+                }
+            }
+            return result;
+        }
+
         private static SchemaOrigin[] With(SchemaOrigin[] common, params SchemaOrigin[] more)
         {
             SchemaOrigin[] result = new SchemaOrigin[common.Length + more.Length];
